The eraser beside the clearable lookup is shown whether or not the editor holds a value. On an empty lookup it offers to clear something that is not there, and on a form with many optional lookups it is hard to see which ones are filled. Screens should be able to opt in, through a HideEraserWhenEmpty property, to an eraser that only appears while there is a value to clear and that follows the value as it changes. Blocking the reset must still hide the eraser in every case, and screens that do not opt in must behave as they do today.

Today the eraser's visibility depends on one thing only, the block state. BlockLookupReset sets pictureEditClearLookUpEdit.Visible to false and _BlockReset to true, and UnblockBlockLookupReset does the reverse. Neither method looks at lookUpEditClearable.EditValue, and Initialize attaches nothing there that would react to a change of value. So a lookup with a null value and no block still shows an eraser whose click can only set null to null.

The eraser now has two reasons to be hidden, and they must not overwrite each other. If I only reacted to value changes by setting Visible, a value assigned while the reset is blocked would bring the eraser back. If I left the unblock method alone, it would show the eraser over an empty editor. The sound approach is to compute visibility in one place from the block flag, the new option and the current value, and have every trigger call that one computation.

The option has to be off by default. Hiding the eraser on empty lookups everywhere would change the look of existing screens, and since the picture is docked to the right, the editor probably widens when it disappears. Some screens may prefer a steady layout. A boolean property suits this better than another argument on the column setup, because the choice has nothing to do with columns, and a property marked with DefaultValue(false) also sits well in the designer. I know of test code that builds the control with an object initializer, configures it and selects the first row; it never sets the option, so it keeps the eraser it has now.

To follow the value I subscribe to EditValueChanged on the inner editor. The alternative is to refresh by hand wherever the value is set to null, but that misses selections made by the user, values assigned by the form and values arriving through data binding. The subscription goes in Initialize after InitializeComponent, since that call creates the child controls. The handler does nothing while the option is off, so a screen that sets the picture's visibility itself does not find it altered by a mere change of value.

Take an unblocked lookup whose EditValue is null. Under the present lines, UnblockBlockLookupReset leaves Visible true. With the option on, the new computation gives false, and when the value becomes 5 the event fires and Visible turns true. Now take EditValue 5 with the reset blocked: Visible is false today and stays false with the option on or off, because the block flag is tested first. With the option off and the value null, unblocking still gives true.

Empty needs a definition. Null is the obvious case, but a lookup bound to a nullable database column can hold DBNull.Value, which means the same to the user, so I count both. I do not treat an empty string or zero as empty, because either could be a legitimate key in a data source. Setting the option refreshes the eraser at once, so it does not matter whether a screen sets it before or after assigning a value.

One side effect deserves a manual check. With the option on, a click on the eraser empties the editor and so hides the eraser under the mouse. The second half of a double click then probably lands on the editor instead. The value is already null by then, so nothing is lost, but the popup might open.

Two comments stop being true and have to follow: the one saying only the key handler checks _BlockReset, and the header sentence saying the flag and the visibility toggle together. Tests should pin the default first, with the eraser still shown on an empty lookup, then the option with null, DBNull.Value and a real value. They should also cover a value assigned while blocked, and unblocking on an empty editor. Because a control's Visible getter also reflects its parents, these tests need the lookup on a shown form.

@@ -1,9 +1,10 @@
 /*
  * Wraps a lookup editor with an eraser picture docked to its right; clicking that picture sets the
  * editor's value to null. The key handler also clears the value on Delete or Backspace while
- * _BlockReset is false. BlockLookupReset and UnblockBlockLookupReset toggle that flag and the
- * picture's visibility together. The remaining methods set up columns, tooltips and a default
- * selection, or look up a row in the data source.
+ * _BlockReset is false. BlockLookupReset and UnblockBlockLookupReset toggle that flag and refresh
+ * the picture's visibility, which also depends on the value when HideEraserWhenEmpty is set. The
+ * remaining methods set up columns, tooltips and a default selection, or look up a row in the data
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
     public partial class BravavelLookUpEditClearable : BravavelUserControl
     {
         /// <summary>
-        /// Only the key handler checks this flag; the eraser is hidden rather than disabled while
-        /// it is set.
+        /// Checked by the key handler and by the eraser's visibility; the eraser is hidden rather
+        /// than disabled while it is set.
         /// </summary>
         private bool _BlockReset = false;
+
+        private bool _HideEraserWhenEmpty = false;
+        /// <summary>
+        /// When true, the eraser only shows while the editor holds a value. False by default: the
+        /// value then has no effect on the eraser.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEraserWhenEmpty
+        {
+            get { return _HideEraserWhenEmpty; }
+            set
+            {
+                _HideEraserWhenEmpty = value;
+                UpdateEraserVisibility();
+            }
+        }
+
         public BravavelLookUpEditClearable()
         {
         }
@@ -42,6 +60,7 @@
             InitializeComponent();
             base.Initialize();
             ConfigureClearingPictureEditsTooltip();
+            lookUpEditClearable.EditValueChanged += lookUpEditClearable_EditValueChanged;
         }
 
         private string _BaseClearLookupMessage = "Effacer le contenu";
@@ -67,14 +86,30 @@
 
         public void BlockLookupReset()
         {
-            pictureEditClearLookUpEdit.Visible = false;
             _BlockReset = true;
+            UpdateEraserVisibility();
         }
 
         public void UnblockBlockLookupReset()
         {
-            pictureEditClearLookUpEdit.Visible = true;
             _BlockReset = false;
+            UpdateEraserVisibility();
+        }
+
+        private void lookUpEditClearable_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_HideEraserWhenEmpty)
+            {
+                UpdateEraserVisibility();
+            }
+        }
+
+        private void UpdateEraserVisibility()
+        {
+            // A lookup bound to a nullable database column can hold DBNull instead of null.
+            object value = lookUpEditClearable.EditValue;
+            bool isEmpty = value == null || value == DBNull.Value;
+            pictureEditClearLookUpEdit.Visible = !_BlockReset && !(_HideEraserWhenEmpty && isEmpty);
         }
 
         /// <summary>
